Every incoming text or group message raises a pop-up over whatever the user is doing, and the summary that stands in for a burst of messages does the same. Someone who is presenting or in a meeting can't keep messages arriving without being interrupted. The application should be able to ask the toaster to deliver text, group and summary toasts straight to the notification center with no pop-up, and to switch this on and off while running. By default nothing changes. Group invites, calls and all other toasts keep behaving as they do today.

The four chat methods, ShowText, ShowTextWithReply, ShowGroup and ShowGroupWithReply, each build a ToastNotification from their own template and set a single property on it, an ExpirationTime one hour ahead. Nothing there decides whether the toast appears on screen, so the platform default applies and the toast is allowed to pop up. The summary toast also sets its Data and its Tag, but it is equally silent about the pop-up.

That leaves the application two choices for a message: call a Show method and accept the pop-up, or don't call it and lose the entry in the notification center. For a user who is busy, neither is right. The message should still be waiting in the notification center afterwards, with its click, reply and dismissal working as usual.

The platform already has the exact control I need. ToastNotification carries a SuppressPopup property that sends the toast to the notification center without displaying it on screen. So this feature needs no second delivery path, no queue of held-back messages and no template changes. It needs one boolean that the chat toasts consult at the moment they are created.

I make that boolean a public property, SuppressChatPopups, and not a parameter on each Show method. Quiet delivery is a state the user is in, not something that differs from one message to the next. With a parameter, every call site would have to carry the setting, and the summary would still be a problem because it is raised from inside the toaster and not by the caller. NotificationManager already creates one Toaster with three arguments and calls ShowGroup and ShowGroupWithReply on it; none of those calls has to change, and it can set the property whenever the user's preference changes.

I also considered a constructor argument, but that would freeze the choice for the lifetime of the object. Rebuilding the toaster just to go quiet for an hour would mean resubscribing every event and losing track of the toasts it has already shown. A settable property avoids all that, and its default of false matches what the platform does when SuppressPopup is left alone.

The four chat methods end in the same sequence: create the toast, attach Toast_Activated and Toast_Dismissed, add the toast to the list under its lock, and show it. Adding the new setting to each copy would work, but then four places would have to agree on what quiet means. I prefer to move that ending into one private method, ShowChatToast, which takes the loaded document. Each public method keeps its own DoMessageCount check and its own template call, which are the only parts where they differ.

The order inside the shared method has to match the present one. The handlers are attached first, then the toast is tracked, and only then is it shown, so a very fast activation still finds both its handler and its entry in the list. An exception from notifier.Show still reaches the caller, because I add no catch around it. The expiry stays at one hour.

The summary needs the setting in its own right. If only the individual toasts were quiet, a busy group would still break through: once DoMessageCount folds a message, the caller shows nothing and the summary appears in its place. I set SuppressPopup on the summary where it is created and leave Data, Tag and expiry alone. I don't send it through ShowChatToast, since it needs those two additional properties and the shared method would have to grow parameters for a single user.

Take ShowText called with caption "Ann" and message "Hi" when DoMessageCount returns true. Under the present lines the toast has SuppressPopup at its default of false and an expiry one hour away, so it may pop up. Under the new lines, with SuppressChatPopups left at false, the result is identical. With it set to true, the toast has SuppressPopup true and the same expiry, so it goes to the notification center only. If DoMessageCount returns false instead, ShowText itself creates nothing in either version, and a newly created summary toast follows the same switch.

The property is read when a toast is created, which settles what happens if it changes midway. Turning it on doesn't pull back a pop-up that is already on screen, and turning it off doesn't replay toasts that were delivered quietly. The less obvious case is a burst that begins quietly and continues after the switch is turned off: the existing summary is probably updated in place, so it stays in the notification center until a new summary toast is created. I find that acceptable, since the user finds the count where the earlier messages went, and I state the creation-time rule in the property's comment.

The boundary of the switch deserves care. Group invites skip DoMessageCount and are always shown, and they ask the user for a decision, so I leave them out, along with calls and the other kinds of notice. The name says Chat and not Message because the class probably uses message for plain notices as well, and the comment lists exactly which toasts are covered. Quiet messages still go through DoMessageCount, so a burst is still folded into the summary and doesn't fill the notification center.

A test would need some way to observe the toast passed to the notifier, which probably means a manual check on a real desktop unless the notifier is put behind a seam. It should pin down that with the switch off each of the four chat methods still pops up; that with it on each one arrives only in the notification center and still reports clicks, replies and dismissals; that a summary created while the switch is on doesn't pop up; and that a group invite shown at the same moment still does.

@@ -126,6 +126,14 @@
         /// </summary>
         private bool lastToastWasSummary;
 
+        /// <summary>
+        /// When true, text, group and message summary toasts go straight to the notification
+        /// center without a popup. Invites, calls and all other toasts are not affected. The value
+        /// is read when a toast is created, so toasts already shown keep the way they were
+        /// delivered. Off by default.
+        /// </summary>
+        public bool SuppressChatPopups { get; set; }
+
         public Toaster(string appShellID, string resPath, string applicationName)
         {
             this.appID = appShellID;
@@ -173,13 +181,7 @@
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(ToastTemplates.Text(caption, message, uri, avatar));
 
-                var toast = new ToastNotification(doc) { ExpirationTime = DateTimeOffset.Now.AddHours(1) };
-
-                toast.Activated += Toast_Activated;
-                toast.Dismissed += Toast_Dismissed;
-                lock (toasts) toasts.Add(toast);
-
-                this.notifier.Show(toast);
+                ShowChatToast(doc);
             }
         }
 
@@ -194,13 +196,7 @@
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(ToastTemplates.TextWithReply(caption, message, data, avatar));
 
-                var toast = new ToastNotification(doc) { ExpirationTime = DateTimeOffset.Now.AddHours(1) };
-
-                toast.Activated += Toast_Activated;
-                toast.Dismissed += Toast_Dismissed;
-                lock (toasts) toasts.Add(toast);
-
-                this.notifier.Show(toast);
+                ShowChatToast(doc);
             }
         }
 
@@ -215,13 +211,7 @@
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(ToastTemplates.Group(caption, message, uri, resourceURI + "group.png"));
 
-                var toast = new ToastNotification(doc) { ExpirationTime = DateTimeOffset.Now.AddHours(1) };
-
-                toast.Activated += Toast_Activated;
-                toast.Dismissed += Toast_Dismissed;
-                lock (toasts) toasts.Add(toast);
-
-                this.notifier.Show(toast);
+                ShowChatToast(doc);
             }
         }
 
@@ -232,14 +222,27 @@
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(ToastTemplates.GroupWithReply(caption, message, data, resourceURI + "group.png"));
 
-                var toast = new ToastNotification(doc) { ExpirationTime = DateTimeOffset.Now.AddHours(1) };
-
-                toast.Activated += Toast_Activated;
-                toast.Dismissed += Toast_Dismissed;
-                lock (toasts) toasts.Add(toast);
-
-                this.notifier.Show(toast);
-            }
+                ShowChatToast(doc);
+            }
+        }
+
+        /// <summary>
+        /// Common last step of the text and group Show methods: creates the toast with a one hour
+        /// expiry, tracks it and shows it, without a popup when SuppressChatPopups is set.
+        /// </summary>
+        private void ShowChatToast(XmlDocument doc)
+        {
+            var toast = new ToastNotification(doc)
+            {
+                SuppressPopup = SuppressChatPopups,
+                ExpirationTime = DateTimeOffset.Now.AddHours(1)
+            };
+
+            toast.Activated += Toast_Activated;
+            toast.Dismissed += Toast_Dismissed;
+            lock (toasts) toasts.Add(toast);
+
+            this.notifier.Show(toast);
         }
 
         /// <summary>
@@ -373,7 +376,15 @@
                     XmlDocument doc = new XmlDocument();
                     doc.LoadXml(ToastTemplates.DynamicMessage(appName));
 
-                    var toast = new ToastNotification(doc) { Data = data, Tag = SummaryToastTag, ExpirationTime = DateTimeOffset.Now.AddHours(1) };
+                    // The summary stands in for text and group toasts, so it follows the same
+                    // popup setting as they do.
+                    var toast = new ToastNotification(doc)
+                    {
+                        Data = data,
+                        Tag = SummaryToastTag,
+                        SuppressPopup = SuppressChatPopups,
+                        ExpirationTime = DateTimeOffset.Now.AddHours(1)
+                    };
 
                     toast.Activated += Toast_Activated;
                     toast.Dismissed += Toast_Dismissed;
